On a multiplayer client, guns and magazines ask the host to perform actions such as firing, racking, loading a round or toggling the laser. If the object has not yet been given a network tracker by the time the player acts, which can happen right after it spawns or after joining, the request is silently thrown away. The caller is still told it was handled, so the input simply vanishes. Requests made in that window should instead be held briefly, kept in the order they were made, and sent to the host once the object is tracked. Stale ones should be dropped rather than fired much later.

Today `RequestHost` starts by returning false when this machine is not a client, so the caller acts locally. On a client it calls `CreateWriter(ActionMessageName, false)`. Because `register` is false, `GetMpTracker` only looks for an existing `SyncInfoGameObjectTracker` and never registers one; registering is the host's job. When no tracker is there, `CreateWriter` returns null and `RequestHost` returns true without sending anything. The caller takes that true as "the host will handle it", so it does not act locally either, and the action is lost with no trace.

This is a real gap. A client can hold a gun or magazine for a moment before the host's registration reaches it, and the callers lean hard on that true result. The magazine only removes a round itself when `RequestHostIfClient(0, null)` returns false. The gun sets `rackRequested` from the result of `RequestHost(1, ...)`, so it probably will not ask again until some later state change clears that flag. A trigger pull, rack or laser toggle made in the window before registration just disappears.

I do not want to change what callers see. Returning false on a client when there is no tracker would make callers change state locally, which is exactly what a client must not do. The alternative of letting the client register the object with `register` true goes against how `GetMpTracker` is built, since only the host registers. What remains is to keep the request and deliver it later. On a client, `RequestHost` still returns true every time. If no tracker exists yet, the action and its payload delegate go into a small queue with an expiry time. A new `Update` step sends the queue in order as soon as `GetMpTracker(false)` finds a tracker.

Ordering matters. A client may load a round and then fire, or toggle the laser twice, before the object is tracked. So a request is sent at once only when the queue is empty and a writer can be made. Otherwise it joins the back of the queue, and nothing can overtake older requests. The actual send moves into a private `SendRequest` helper, so the immediate path and the delayed path write the same message: tracker id, action byte, then payload. That keeps the wire format unchanged for the host.

Stale input is the main edge case. A shot the player made two seconds ago should not fire when registration finally arrives. Each queued request carries `Time.time + PendingRequestTimeout`, here 2 seconds. While there is no tracker, expired requests are dropped from the front of the queue. The expiries are set in enqueue order, so they only increase from the front and checking the front is enough. When a tracker appears, any entries that expired in the meantime are skipped and the rest are sent. I also cap the queue at `MaxPendingRequests`, 8, and drop the oldest entry when it is full, so a player mashing a key during a long stall cannot grow it without bound. If this machine stops being a client, because multiplayer ended or it became host, the queue is simply cleared. Those requests belong to a session that no longer applies.

The payload delegates run at send time, not at request time. `RequestHostIfClient` already looks up the other item's tracker inside its delegate, so a delayed send may even find a tracker that did not exist earlier, which helps. The gun's delegates read fields like `laserEnabled` and `racked`. A client probably does not change those locally while its request is outstanding, so reading them a little later should give the same value. That is worth checking in the gun code.

The flush has to run every frame on clients, regardless of `existed` and of the host-only sync checks. So it goes at the top of `Update`, before the early return. `RshGun` overrides `Update` and calls `base.Update()`, so guns get the flush too. The doc comment on `RequestHostIfClient` says the client "sends the action to the host". That is no longer always immediate, so I will amend it.

Take a concrete case. A client fires at `Time.time` 10.0 while the gun has no tracker. Today `RequestHost(0, ...)` returns true and nothing is sent. With the change it still returns true, and the request is queued with expiry 12.0. If the tracker arrives and the next `Update` runs at 10.4, the shot is sent then. If the tracker only arrives at 12.5, the `Update` at 12.0 or later drops the entry and nothing is sent. In a second case a magazine load at 10.0 is followed by a fire at 10.1. Both are queued and go out in that order, whereas today both are lost.

Tests should pin down several things. On a host or in single player the function returns false and queues nothing. A tracked client still sends immediately. An untracked client gets true and the request stays queued. Queued requests are sent in order once a tracker exists. Requests older than two seconds are dropped. The ninth queued request evicts the oldest.

@@ -18,6 +18,28 @@
         [JsonProperty("existed")] public bool existed;
         private float nextSync;
 
+        /// <summary>
+        /// How long a client keeps a request made before the object had a tracker, in seconds.
+        /// </summary>
+        private const float PendingRequestTimeout = 2f;
+        private const int MaxPendingRequests = 8;
+
+        private readonly struct PendingRequest
+        {
+            public readonly byte action;
+            public readonly Action<NetDataWriter> payload;
+            public readonly float expires;
+
+            public PendingRequest(byte action, Action<NetDataWriter> payload, float expires)
+            {
+                this.action = action;
+                this.payload = payload;
+                this.expires = expires;
+            }
+        }
+
+        private readonly System.Collections.Generic.Queue<PendingRequest> pendingRequests = new System.Collections.Generic.Queue<PendingRequest>();
+
         protected abstract string ActionMessageName { get; }
         protected abstract float SyncRate { get; }
         protected abstract void PeriodicSync();
@@ -31,6 +53,7 @@
 
         protected virtual void Update()
         {
+            if (pendingRequests.Count > 0) FlushPendingRequests();
             if (!existed || !Plugin.MultiplayerActive || !Plugin.IsHost() || Time.time < nextSync) return;
             nextSync = Time.time + SyncRate;
             PeriodicSync();
@@ -60,8 +83,8 @@
         }
 
         /// <summary>
-        /// On a client, sends the action to the host and returns true; elsewhere returns false and
-        /// the caller acts itself.
+        /// On a client, sends the action to the host (holding it briefly if the object has no
+        /// tracker yet) and returns true; elsewhere returns false and the caller acts itself.
         /// </summary>
         internal bool RequestHostIfClient(byte action, Item other) => RequestHost(action, other == null ? null : writer =>
         {
@@ -72,13 +95,43 @@
         protected bool RequestHost(byte action, Action<NetDataWriter> payload = null)
         {
             if (!IsClient()) return false;
+            if (pendingRequests.Count == 0 && SendRequest(action, payload)) return true;
+            if (pendingRequests.Count >= MaxPendingRequests) pendingRequests.Dequeue();
+            pendingRequests.Enqueue(new PendingRequest(action, payload, Time.time + PendingRequestTimeout));
+            return true;
+        }
+
+        private bool SendRequest(byte action, Action<NetDataWriter> payload)
+        {
             NetDataWriter writer = CreateWriter(ActionMessageName, false);
-            if (writer == null) return true;
+            if (writer == null) return false;
             writer.Put(action);
             payload?.Invoke(writer);
             DeliveryMethod delivery = DeliveryMethod.ReliableOrdered;
             Net.Client_SendToServer(ref delivery, ref writer);
             return true;
         }
+
+        /// <summary>
+        /// Sends held requests in order once the object has a tracker; drops the ones that are too old.
+        /// </summary>
+        private void FlushPendingRequests()
+        {
+            if (!IsClient())
+            {
+                pendingRequests.Clear();
+                return;
+            }
+            if (GetMpTracker(false) == null)
+            {
+                while (pendingRequests.Count > 0 && Time.time >= pendingRequests.Peek().expires) pendingRequests.Dequeue();
+                return;
+            }
+            while (pendingRequests.Count > 0)
+            {
+                PendingRequest request = pendingRequests.Dequeue();
+                if (Time.time < request.expires) SendRequest(request.action, request.payload);
+            }
+        }
     }
 }
